When a connection's jump host is looked up, the reference is taken apart twice. The path check trims and splits it on slashes, refuses empty, "." and ".." parts and checks the file ending. The lookup then trims and splits the same text again for its folder-by-folder walk. The walk only works because both places happen to cut the reference the same way. The reference should be taken apart and checked in one place, and the lookup should walk exactly the parts that were checked. Every reference must resolve as it does today.

`PathOf` does two things in one body. First it decides whether a reference is well formed. That means trimmed, not empty, no leading slash or backslash, no backslash or NUL anywhere, no empty, "." or ".." segment, and an ending that `ConnectionKinds.FromExtension` maps to `ConnectionKind.Ssh`. Then it joins the segments onto the location root. `Locate` calls `PathOf` only to learn whether the reference passed and what the exact path is. If `File.Exists` fails, it runs `reference.Trim().Split('/')` itself to walk the folders and compare names in NFC form.

The weakness is that `Locate` walks segments it never received from the checker. It rebuilds them and relies on its own trim and split matching the one inside `PathOf`. Today they match. But any later change to how a reference is cut, such as a different trim or another separator rule, has to be made in both places. Missing one would send the folder walk over segments that were never checked. The duplication is small, but it sits exactly where the two methods have to agree.

I will pull the validation and splitting into a private helper. It returns the checked segments as a `string[]`, or null when the reference is refused. The helper keeps the body `PathOf` has now, with the same checks, comments and order. The only difference is that it returns the segments instead of the combined path. `PathOf` becomes a one-line expression: combine the root with the segments when there are any, otherwise null. `Locate` calls the helper once. It builds the exact path from those segments with the same `Path.Combine` call and then walks the same array. Its separate trim and split go away.

I considered leaving `Locate` calling `PathOf` and only adding the helper for the walk. That would validate and split every reference twice per lookup and would keep the two results separate, which is the problem I want to remove. I also considered making `PathOf` return the parts, but it is public and already has a clear meaning, so it stays as it is. The helper stays private because nothing outside this class needs the segments.

Take "Work/Jump.ssh" as an example, with the location root "/lib". Today `PathOf` gives "/lib/Work/Jump.ssh". If no file exists under that exact spelling, `Locate` splits again into ["Work", "Jump.ssh"] and looks for a directory whose NFC name is "Work", then a file whose NFC name is "Jump.ssh". After the refactor the helper yields ["Work", "Jump.ssh"] once. The exact path is still "/lib/Work/Jump.ssh" and the walk visits the same two names. Now take " ../x.ssh ". It trims to "../x.ssh", the ".." segment is refused, and both `PathOf` and `Locate` return null, before and after.

The extension check still runs on the whole trimmed reference, as it does now, so a folder name containing a dot cannot change its result. The NUL check still comes before `Path.Combine`, so the combine still never sees a NUL. The `File.Exists` check comes first, then the directory-by-directory enumeration. Inside the loop only the source of `parts` changes, and the `catch` filter and the `dir` updates stay exactly as they are.

Callers see nothing new. `PathOf` and `Locate` keep their signatures and results. `Resolve` and the terminal and VNC session views reach references through `Locate` or `Resolve`, so they get the same paths and the same nulls. No text, exception or stored value changes. The comment inside the helper about the refused segments still holds as written. The summary on `PathOf` still describes what it returns, and the helper gets its own summary that also mentions the SSH-ending rule.

A test should check that `PathOf` and `Locate` agree on references with surrounding spaces, such as " Work/Jump.ssh ", and on refused forms such as "a//b.ssh", "./x.ssh", "x.rdp" and "Work\\Jump.ssh". `Locate` should return null for every refused form without touching the disk. A reference whose folder exists only in decomposed form on disk should still resolve through the walk.

@@ -88,6 +88,13 @@
     /// null for a reference that is misformed or that escapes the library.
     /// </summary>
     public static string? PathOf(string locationRoot, string reference)
+        => Parts(reference) is { } parts ? Path.Combine([locationRoot, .. parts]) : null;
+
+    /// <summary>
+    /// The folder and file names a reference is made of, or null for a reference that is
+    /// misformed, that escapes the library or that does not name an SSH connection file.
+    /// </summary>
+    private static string[]? Parts(string reference)
     {
         var trimmed = reference.Trim();
         // A reference must be relative and use forward slashes only.
@@ -104,7 +111,7 @@
         if (ConnectionKinds.FromExtension(Path.GetExtension(trimmed)) != ConnectionKind.Ssh)
             return null;
 
-        return Path.Combine([locationRoot, .. parts]);
+        return parts;
     }
 
     /// <summary>
@@ -140,16 +147,16 @@
     /// </summary>
     public static string? Locate(string locationRoot, string reference)
     {
-        var exact = PathOf(locationRoot, reference);
-        if (exact is null)
-            return null;
+        var parts = Parts(reference);
+        if (parts is null)
+            return null;
+        var exact = Path.Combine([locationRoot, .. parts]);
         // The exact spelling is tried first, so it wins over a match that only differs in Unicode
         // form.
         if (File.Exists(exact))
             return exact;
 
         var dir = locationRoot;
-        var parts = reference.Trim().Split('/');
         for (var i = 0; i < parts.Length; i++)
         {
             var wanted = Nfc(parts[i]);
